The drop-down list in our property grid editors cannot be used properly from the keyboard. The first arrow key or typed letter that moves the highlight closes the list and takes that entry, so reaching an entry three rows down means opening the list three times, passing through values nobody wants. Moving the highlight with the keyboard should leave the list open. Enter should take the highlighted entry. Escape, or closing the list any other way without choosing, should give the same result as opening and closing it untouched. Clicking an entry with the mouse should still take it at once.

The list box closes itself from its SelectedIndexChanged handler, which calls CloseDropDown on the editor service whenever the selection moves. That event says nothing about why the selection moved. A mouse click on an entry raises it, but so does a single press of the Down key, a Page Down or a typed letter that jumps to a matching row. The handler treats all of them as a final choice.

For the mouse that is right, because a click is a choice. For the keyboard it is wrong, because moving the highlight is how a user looks through the list. Take a list of Red, Green and Blue with Red as the current value. Under the present lines, Down moves to Green, the handler closes the list, and Green goes through SetValue and back to the grid. To get Blue the user has to open the list again and press Down again, and the property has been set to Green on the way.

That intermediate value is more than an annoyance. Applying a property value can have effects of its own, so being forced through every neighbour is a real weakness. One of the editors built on this class offers connection states, and another offers updating tables; for both I would rather the property moved once, straight to the value the user wants.

The cause, then, is that two ideas share one signal: the highlight moved, and the user has chosen. I want to separate them. Choosing should mean a mouse release on an entry or the Enter key, and a highlight that merely moves should mean nothing until one of those happens.

I considered keeping the SelectedIndexChanged handler and suppressing it with a flag that a key press raises and a mouse press clears. It would work in the ordinary case, but it rests on the order in which the control raises key, mouse and selection events, and the flag would still have to be interpreted when a user moves to a row by keyboard and then clicks that very row. Closing from MouseUp is simpler. The handler asks which row is under the pointer and closes when that is the selected row, whether or not the selection has just changed.

The MouseUp check has a few edges. Only the left button counts. IndexFromPoint gives NoMatches when the pointer is outside the list, so releasing there chooses nothing and the list stays open for another try. An empty list has a SelectedIndex of -1, and the explicit NoMatches test keeps that from being read as a match. One small consequence is that pressing on an entry and dragging off the list before letting go no longer counts as a pick, which I think is what a user expects when backing out of a click.

Enter and Escape need different treatment from the arrows. They are dialog keys, and the window hosting the drop-down probably acts on them before an ordinary KeyDown handler would run. Overriding ProcessDialogKey on the list box itself gets them first, so a small private class derived from ListBox is the natural place. It compares the whole key value, so Enter or Escape combined with Shift, Ctrl or Alt goes to the base implementation as before, as does every other key. Because the field is still typed as ListBox and Items is the same collection, the subclasses that override GetValues with a ListBox.ObjectCollection parameter compile and fill the list exactly as they do now.

Once the list can stay open while the highlight moves, the code after DropDownControl has to change too. At present it reads SelectedIndex when the drop-down returns and takes whatever is there. That is harmless while any movement is a choice, but with browsing allowed it would turn Escape into an accept: open on Red, press Down twice, press Escape, and Blue would be returned. The same would happen if the user clicked somewhere else in the window.

So I record the selected index just before the list is shown and clear a flag that says whether an entry was picked. Afterwards the index is the current selection if the flag is set, and the recorded one if it is not. With the same three colours, Down, Down, Enter gives index 2 and returns Blue in one go. Down, Down, Escape falls back to index 0 and returns Red.

I deliberately do not make the unpicked path return the incoming value untouched, tempting as that is. The present comment says that a preselected entry is returned through SetValue even when the user just closes the drop-down, and a subclass may rely on that, for instance where the list holds an object whose text matches a string value. Falling back to the recorded index keeps that result exactly. If nothing matched on opening, the recorded index is -1, the block is skipped, and the incoming value comes back as it does today, even if the user browsed before leaving.

Enter with nothing highlighted is the remaining odd case. The pick flag is set, but SelectedIndex is still -1, so the same bounds test skips the block and the value is unchanged. No special handling is needed. Since the list box and the editor are reused between openings, the flag must be cleared on each one; otherwise an Enter from a previous round would make a later click elsewhere look like a choice.

I am making this the behaviour of every editor derived from the class rather than something a subclass switches on. DynamicValueList is a protected switch because subclasses really do differ in whether their entries go stale. I see no editor for which closing on the first arrow key is the better behaviour, so a switch would only leave most lists broken until somebody remembered to set it. No protected member changes its signature or meaning. The comment at the head of the file, which says that selecting an item closes the drop-down at once, becomes false and has to be rewritten.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box it is handed. It should pin down that changing SelectedIndex alone does not call CloseDropDown, that returning after such a change yields the entry that was selected on opening, and that SetValue receives that same entry. It should also cover the case with no match on opening, where a moved highlight without a pick must leave the value alone.

The key and mouse paths are better checked by hand in a real property grid, since they depend on message routing and focus. I would try arrows, Page Down and typed letters, then Enter, Escape and clicking elsewhere, and finally a click on a row already highlighted by keyboard. Opening the same editor again after an Enter and leaving by clicking elsewhere is worth including, because that is where a flag left over from the previous round would show.

@@ -2,7 +2,9 @@
  * Base drop-down editor for the property grid. On edit it shows an owner-drawn list box filled by
  * GetValues and preselects the entry whose text matches the current value. It returns the picked
  * entry after SetValue has had a chance to adjust it. The list box is built once and reused unless
- * a subclass sets DynamicValueList. Selecting an item closes the drop-down at once.
+ * a subclass sets DynamicValueList. Clicking an item picks it and closes the drop-down at once.
+ * The keyboard moves the highlight without closing: Enter picks the highlighted item, and Escape
+ * closes the drop-down as if the highlight had never moved.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
     /// box and items.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Set when the user picks an entry by mouse or with Enter. Cleared each time the list opens, so
+    /// a highlight that was only moved by keyboard is not taken for a choice.
+    /// </summary>
+    private bool picked;
 
     public ListEditor()
     {
@@ -94,13 +101,20 @@
             }
           }
 
+          int startIndex = listBox.SelectedIndex;
+          picked = false;
+
           edSvc.DropDownControl(listBox);
+
+          // Without a pick, the highlight may have been moved by keyboard and then abandoned, so
+          // the entry selected on opening is used instead.
+          int index = picked ? listBox.SelectedIndex : startIndex;
 
           // A preselected entry counts here too. If the user just closes the drop-down, that entry
           // is returned through SetValue.
-          if (listBox.SelectedIndex >= 0)
+          if (index >= 0)
           {
-            value = listBox.Items[listBox.SelectedIndex];
+            value = listBox.Items[index];
             SetValue(value, ref value);
           }
         }
@@ -110,18 +124,37 @@
 
     private void CreateListBox()
     {
-      listBox = new ListBox();
+      listBox = new PickListBox(this);
       listBox.BorderStyle = BorderStyle.None;
       listBox.DrawMode = DrawMode.OwnerDrawVariable;
       listBox.MeasureItem += new MeasureItemEventHandler(ListBox_MeasureItem);
       listBox.DrawItem += new DrawItemEventHandler(ListBox_DrawItem);
-      listBox.SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged);
-    }
-
-    private void ListBox_SelectedIndexChanged(object sender, System.EventArgs e)
-    {
+      listBox.MouseUp += new MouseEventHandler(ListBox_MouseUp);
+    }
+
+    /// <summary>
+    /// Closes the drop-down. EditValue uses the highlighted entry if accept is true, and the entry
+    /// selected on opening otherwise.
+    /// </summary>
+    private void CloseList(bool accept)
+    {
+      picked = accept;
+
       if (edSvc != null)
         edSvc.CloseDropDown();
+    }
+
+    private void ListBox_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      // The button must be released on the selected entry. This also covers a click on an entry
+      // that was already highlighted by keyboard. Releasing outside the list picks nothing.
+      int index = listBox.IndexFromPoint(e.X, e.Y);
+
+      if (index != ListBox.NoMatches && index == listBox.SelectedIndex)
+        CloseList(true);
     }
 
     private void ListBox_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -157,5 +190,40 @@
     }
 
     #endregion
+
+    #region PickListBox
+
+    /// <summary>
+    /// List box that handles Enter and Escape itself. Both are dialog keys, so they have to be
+    /// caught here before the window around the drop-down gets them.
+    /// </summary>
+    private class PickListBox : ListBox
+    {
+      private ListEditor editor;
+
+      public PickListBox(ListEditor editor)
+      {
+        this.editor = editor;
+      }
+
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+        // keyData includes the modifiers, so only the plain keys match.
+        switch (keyData)
+        {
+          case Keys.Return:
+            editor.CloseList(true);
+            return true;
+
+          case Keys.Escape:
+            editor.CloseList(false);
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+      }
+    }
+
+    #endregion
   }
 }
